The level-select board for a category can only ever show levels 1 through 25. The numbers are built into every tile, so there is no way to put up a second board for levels 26 to 50, or any later run, without copying the whole layout. Callers should be able to choose the level the board starts at and still get the same five by five board of 25 consecutive levels. Building a board with only a category must keep showing 1 to 25. A starting level below 1 makes no sense and should be rejected.

Today the constructor takes only a GameCategory and builds 25 LevelCell tiles with the literal level numbers 1 to 25. It then adds five fixed 150-unit rows and five star columns, and places the tiles row by row. The comment above the tiles says it outright: level numbers are fixed at 1 through 25, and more levels means more tiles, rows and placements. That is the gap. A category that grows past 25 levels has no way to show the later ones, short of a second, near-identical class.

What is wanted is a board that covers a different run of levels, not a bigger board. So the shape stays five by five and only the numbering moves. I am adding an optional constructor parameter, firstLevel, with a default of 1. Each tile gets firstLevel plus its zero-based position: cell1 gets firstLevel, cell2 gets firstLevel + 1, and so on up to cell25 with firstLevel + 24. The existing call, new LevelGrid(gameCategory), binds the default and gets exactly the numbers it gets now.

The code suggests another route: replace the 25 declarations and 25 placements with a loop and pass in a level count. That would also allow boards with fewer than 25 tiles. But that rewrites the whole constructor and raises questions the current layout does not answer, such as what a partly filled last row should look like with fixed 150-unit rows. A start offset fits the existing structure line for line. Every placement call stays exactly as it is, since placement depends on the tile's position, not its level number.

For an edge case, firstLevel of 0 or below would hand LevelCell level numbers that cannot exist. Each tile starts its own unlock and star lookup on construction, so that would likely mean 25 pointless or failing lookups. I reject it up front with an ArgumentOutOfRangeException naming firstLevel. The file has no System import yet, so one goes next to the Xamarin.Forms import. I am not capping the top end. How many levels a category has is probably known to LevelCell or the level data, not to the board, and whether LevelCell copes with numbers above 25 still has to be checked before any screen asks for a second board.

Two examples. With the present lines, new LevelGrid(gameCategory) makes tiles 1 to 25, with 1 at column 0 row 0, 13 at column 2 row 2, and 25 at column 4 row 4. With the new lines the same call gives the same 25 numbers in the same cells. A call with firstLevel 26 gives tiles 26 to 50: 26 at column 0 row 0, 38 at column 2 row 2, and 50 at column 4 row 4. A call with firstLevel 0 throws before any tile is built, so no lookups start.

Several comments become false and need mending. The header says the tiles are numbered 1 to 25. It now says they carry 25 consecutive level numbers, 1 to 25 by default. The comment above the tiles now explains the start level, and notes that changing the board's size still means touching tiles, rows and placements. The placement comment describes level n going to column (n - 1) mod 5 and row (n - 1) div 5, with level 13 at the center. That only holds for the first board. It is rewritten in terms of offset k from firstLevel, with 13 and 38 as the center examples. The padding and column comments do not mention level numbers and stay as they are.

Nothing else a caller can observe changes: the padding of 16, 10, 16, 16, the transparent background, the layout options, the row heights and the column widths stay put. Taps still surface through the static LevelCell.CellClicked event. Whoever handles that event probably reads the level number from the tile, so a second board should route correctly without further work, though that also deserves a look.

A test should pin down three things. The default constructor yields tiles 1 to 25 in row-major order. A board built with firstLevel 26 has 26 at position (0, 0), 38 at (2, 2) and 50 at (4, 4). A board built with firstLevel 0 or a negative value throws ArgumentOutOfRangeException with firstLevel as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Lays out the level-select board for one game category as a five by five grid of LevelCell tiles
- * numbered 1 to 25. Every tile gets the same category, and each starts its own asynchronous unlock
+ * carrying 25 consecutive level numbers, 1 to 25 unless a later first level is given, so further
+ * boards can show 26 to 50 and on. Every tile gets the same category, and each starts its own asynchronous unlock
  * and star lookup when it is constructed, so 25 lookups run for every board built. Taps are not
  * handled here; they surface through the static LevelCell.CellClicked event.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MathEquals
@@ -11,35 +13,41 @@
     
     public class LevelGrid : Grid
     {
-        public LevelGrid(GameCategory gameCategory)
+        public LevelGrid(GameCategory gameCategory, int firstLevel = 1)
         {
-            // Level numbers are fixed at 1 through 25; adding levels means adding tiles, rows and
-            // placements below.
-            LevelCell cell1 = new LevelCell(gameCategory, 1);
-            LevelCell cell2 = new LevelCell(gameCategory, 2);
-            LevelCell cell3 = new LevelCell(gameCategory, 3);
-            LevelCell cell4 = new LevelCell(gameCategory, 4);
-            LevelCell cell5 = new LevelCell(gameCategory, 5);
-            LevelCell cell6 = new LevelCell(gameCategory, 6);
-            LevelCell cell7 = new LevelCell(gameCategory, 7);
-            LevelCell cell8 = new LevelCell(gameCategory, 8);
-            LevelCell cell9 = new LevelCell(gameCategory, 9);
-            LevelCell cell10 = new LevelCell(gameCategory, 10);
-            LevelCell cell11 = new LevelCell(gameCategory, 11);
-            LevelCell cell12 = new LevelCell(gameCategory, 12);
-            LevelCell cell13 = new LevelCell(gameCategory, 13);
-            LevelCell cell14 = new LevelCell(gameCategory, 14);
-            LevelCell cell15 = new LevelCell(gameCategory, 15);
-            LevelCell cell16 = new LevelCell(gameCategory, 16);
-            LevelCell cell17 = new LevelCell(gameCategory, 17);
-            LevelCell cell18 = new LevelCell(gameCategory, 18);
-            LevelCell cell19 = new LevelCell(gameCategory, 19);
-            LevelCell cell20 = new LevelCell(gameCategory, 20);
-            LevelCell cell21 = new LevelCell(gameCategory, 21);
-            LevelCell cell22 = new LevelCell(gameCategory, 22);
-            LevelCell cell23 = new LevelCell(gameCategory, 23);
-            LevelCell cell24 = new LevelCell(gameCategory, 24);
-            LevelCell cell25 = new LevelCell(gameCategory, 25);
+            if (firstLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLevel), "The first level on a board must be 1 or higher.");
+            }
+
+            // Each board shows 25 consecutive levels starting at firstLevel: the default of 1 gives
+            // levels 1 through 25, and 26 gives the second board, 26 through 50. Changing the board
+            // size still means adding tiles, rows and placements below.
+            LevelCell cell1 = new LevelCell(gameCategory, firstLevel);
+            LevelCell cell2 = new LevelCell(gameCategory, firstLevel + 1);
+            LevelCell cell3 = new LevelCell(gameCategory, firstLevel + 2);
+            LevelCell cell4 = new LevelCell(gameCategory, firstLevel + 3);
+            LevelCell cell5 = new LevelCell(gameCategory, firstLevel + 4);
+            LevelCell cell6 = new LevelCell(gameCategory, firstLevel + 5);
+            LevelCell cell7 = new LevelCell(gameCategory, firstLevel + 6);
+            LevelCell cell8 = new LevelCell(gameCategory, firstLevel + 7);
+            LevelCell cell9 = new LevelCell(gameCategory, firstLevel + 8);
+            LevelCell cell10 = new LevelCell(gameCategory, firstLevel + 9);
+            LevelCell cell11 = new LevelCell(gameCategory, firstLevel + 10);
+            LevelCell cell12 = new LevelCell(gameCategory, firstLevel + 11);
+            LevelCell cell13 = new LevelCell(gameCategory, firstLevel + 12);
+            LevelCell cell14 = new LevelCell(gameCategory, firstLevel + 13);
+            LevelCell cell15 = new LevelCell(gameCategory, firstLevel + 14);
+            LevelCell cell16 = new LevelCell(gameCategory, firstLevel + 15);
+            LevelCell cell17 = new LevelCell(gameCategory, firstLevel + 16);
+            LevelCell cell18 = new LevelCell(gameCategory, firstLevel + 17);
+            LevelCell cell19 = new LevelCell(gameCategory, firstLevel + 18);
+            LevelCell cell20 = new LevelCell(gameCategory, firstLevel + 19);
+            LevelCell cell21 = new LevelCell(gameCategory, firstLevel + 20);
+            LevelCell cell22 = new LevelCell(gameCategory, firstLevel + 21);
+            LevelCell cell23 = new LevelCell(gameCategory, firstLevel + 22);
+            LevelCell cell24 = new LevelCell(gameCategory, firstLevel + 23);
+            LevelCell cell25 = new LevelCell(gameCategory, firstLevel + 24);
 
             // With five fixed 150-unit rows, the board is 750 units tall plus 10 top and 16 bottom
             // padding, 776 in all, whatever space the parent offers.
@@ -62,9 +70,9 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Placement is column then row, in row-major order: level n goes to column (n - 1) mod
-            // 5 and row (n - 1) div 5, so level 13 lands at column 2, row 2, the center of the
-            // board.
+            // Placement is column then row, in row-major order: level firstLevel + k goes to column
+            // k mod 5 and row k div 5, so the thirteenth level on the board (13 on the first board,
+            // 38 on a board starting at 26) lands at column 2, row 2, the center of the board.
             Children.Add(cell1, 0, 0);
             Children.Add(cell2, 1, 0);
             Children.Add(cell3, 2, 0);
